The Horizontal-S traversal is written out four times, once per starting corner, and each copy ends only when the running count of numbered monitors reaches the total. If a single cell were ever left unnumbered, the walk would never finish. With an odd number of rows it also carries on past the edge of the grid after the last row. Please make the walk cover the grid's rows and then end, with the snake pattern described in one place for all four corners. The generated sequence must stay the same for every grid size and starting corner.

The four private methods horizontalSTopLeft, horizontalSTopRight, horizontalSBottomLeft and horizontalSBottomRight all do the same job. Each one sweeps a row, steps one row up or down, sweeps back, steps again, and then calls itself from the new position. They differ in only two facts: whether the first sweep runs east or west, and whether the rows are taken downward or upward. Everything else is a repeat with signs swapped.

The way they end bothers me more than the repetition. The only exit is the test that MonitorsTraversed has reached TotalMonitors. The row count comes in as a parameter and is handed to the next call, but nothing ever compares against it. A method that knows how many rows there are should not need a global tally to tell it that it has run out of them.

That leads to two consequences. First, if the Go methods ever failed to number one cell, the tally would stay below the total, the index would keep moving away from the grid, and the recursion would go on until the stack ran out. I have no reason to think this happens now. It is simply a harsh way for a small numbering mistake to show itself, because a stack overflow takes down the whole process.

Second, because a pass always handles two rows, an odd row count makes the last pass do half its work outside the grid. Take three rows and two columns from the top left. The first pass calls GoEast(0, 0, 2), GoSouth(0, 1, 1), GoWest(1, 1, 2) and GoSouth(1, 0, 1). The last of these numbers the cell at row 2, column 0 early, so five of the six cells are done and the method recurses.

The second pass then calls GoEast(2, 0, 2), which completes the grid, and still goes on to GoSouth(2, 1, 1), GoWest(3, 1, 2) and GoSouth(3, 0, 1). Row 3 does not exist. The result is right only because the Go methods stop at the last cell, which the existing comment names as something each pass depends on. That makes eight calls, three of which have nothing to do.

I want one walk that counts rows. A private sweepRows takes the start position, the row and column counts, and two booleans, eastward and southward. Each turn of its loop sweeps exactly one row, flips the column direction, and steps to the next row only while another row remains. For the same three by two grid it makes the first five calls listed above, in the same order and with the same arguments, and then it is finished.

An upward case works the same way. With two rows and three columns from the bottom right, starting at row 1, column 2, the present code calls GoWest(1, 2, 3), GoNorth(1, 0, 1), GoEast(0, 0, 3) and then GoNorth(0, 2, 1), which aims above the top row. The new walk makes the first three calls and skips the fourth, because there is no row left to step to. So the trimming helps even row counts too, by one call.

I keep the four corner methods as one-line calls into the shared walk instead of folding them away. Their names and doc comments match the four starting corners, so whatever selects between them needs no change. I pass the two booleans by name, because a bare true, false at the end of a six-argument call would tell a reader nothing.

The smaller alternative is to leave the four bodies alone and add a row check to each. That would end the recursion safely, but it means writing the same fix four times in code that already suffers from being written four times. The two-row pass would also make the check awkward, since an odd last row needs the exit in the middle of the pass. Working one row at a time removes that special case.

I considered dropping the single-step GoSouth and GoNorth calls altogether, since the next sweep starts on the very cell they land on. I leave them in. The existing comment says they number that cell early and the sweep then skips it, so removing them would rest on exactly how the sweeps treat their first cell. That belongs to the Go methods, and I don't want the numbering to depend on a guess about them. The explanation moves with the calls.

The tally still has a place in the loop condition. Today a method entered with every monitor already numbered returns at once, and I want that to hold. It also lets a one-column grid end early: with two rows and one column, the single step after the first row already numbers the second cell, so the loop stops before sweeping it. Under the present code the return sweep runs anyway and finds its cell already numbered.

Small shapes deserve a check. A single row is one sweep and no vertical step, where today the method also steps off the grid and sweeps a row outside it. A row count of zero gives no turns at all, which matches the present early return as long as the total is then zero too. The position arithmetic is the same as before: plus or minus columns minus one after a sweep, and plus or minus one after a step.

There is one difference in the failure case. If a cell were somehow missed, the walk would now return with that cell still unnumbered, where it would previously have recursed without end. I don't add a check for this, because it would be a new behaviour for a situation that should not arise. Counting rows also assumes that the start position is the corner itself, which is probably what the base class sets up and is worth confirming. The summaries that say the traversal works recursively have to change as well, since it no longer does.

Tests should pin the full sequence for each of the four corners on a grid with an odd row count and one with an even row count, plus a single row and a single column. The three by two grid from the top left is a good anchor: by row, the visit numbers should be 1 and 2, then 4 and 3, then 5 and 6. Comparing the results before and after the rewrite for a range of small sizes would settle the claim that nothing changes for callers.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Traverses from the source to destination in HorizontalTopLeft direction recursively.
+        /// Traverses from the source to destination in HorizontalTopLeft direction.
         /// </summary>
         /// <param name="startX">The source row.</param>
         /// <param name="startY">The source column.</param>
@@ -28,33 +28,11 @@
         /// <param name="columns">Destination column.</param>
         private void horizontalSTopLeft(int startX, int startY, int rows, int columns)
         {
-            // Recursion ends only on the monitor total, so each pass depends on the Go methods
-            // stopping at the last cell.
-            if (MonitorsTraversed >= TotalMonitors)
-            {
-                return;
-            }
-            // Each pass covers two rows: east along one row, step down, then west along the next
-            // row. This is the snake pattern.
-            GoEast(startX, startY, columns);
-            startY = startY + (columns - 1);
-            // The single-step moves land on the next row's end cell and number it early, so the
-            // following GoWest skips it as already visited.
-            GoSouth(startX, startY, 1);
-            startX = startX + 1;
-            GoWest(startX, startY, columns);
-            startY = startY - (columns - 1);
-            // With an odd row count, this step goes below the grid after the last row. It is
-            // reached only if cells remain unnumbered.
-            GoSouth(startX, startY, 1);
-            startX = startX + 1;
-            // The recursion depth is about rows / 2. The rows argument is passed along but never
-            // read.
-            horizontalSTopLeft(startX, startY, rows, columns);
+            sweepRows(startX, startY, rows, columns, eastward: true, southward: true);
         }
 
         /// <summary>
-        /// Traverses from the source to destination in HorizontalTopRight direction recursively.
+        /// Traverses from the source to destination in HorizontalTopRight direction.
         /// </summary>
         /// <param name="startX">The source row.</param>
         /// <param name="startY">The source column.</param>
@@ -62,25 +40,11 @@
         /// <param name="columns">Destination column.</param>
         private void horizontalSTopRight(int startX, int startY, int rows, int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors)
-            {
-                return;
-            }
-            // This mirrors horizontalSTopLeft: west first from the top-right corner, then east on
-            // the next row.
-            GoWest(startX, startY, columns);
-            startY = startY - (columns - 1);
-            GoSouth(startX, startY, 1);
-            startX = startX + 1;
-            GoEast(startX, startY, columns);
-            startY = startY + (columns - 1);
-            GoSouth(startX, startY, 1);
-            startX = startX + 1;
-            horizontalSTopRight(startX, startY, rows, columns);
+            sweepRows(startX, startY, rows, columns, eastward: false, southward: true);
         }
 
         /// <summary>
-        /// Traverses from the source to destination in HorizontalBottomLeft direction recursively.
+        /// Traverses from the source to destination in HorizontalBottomLeft direction.
         /// </summary>
         /// <param name="startX">The source row.</param>
         /// <param name="startY">The source column.</param>
@@ -88,25 +52,11 @@
         /// <param name="columns">Destination column.</param>
         private void horizontalSBottomLeft(int startX, int startY, int rows, int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors)
-            {
-                return;
-            }
-            // This runs upward from the bottom row, so the row index decreases by one after each
-            // sweep.
-            GoEast(startX, startY, columns);
-            startY = startY + (columns - 1);
-            GoNorth(startX, startY, 1);
-            startX = startX - 1;
-            GoWest(startX, startY, columns);
-            startY = startY - (columns - 1);
-            GoNorth(startX, startY, 1);
-            startX = startX - 1;
-            horizontalSBottomLeft(startX, startY, rows, columns);
+            sweepRows(startX, startY, rows, columns, eastward: true, southward: false);
         }
 
         /// <summary>
-        /// Traverses from the source to destination in HorizontalBottomRight direction recursively.
+        /// Traverses from the source to destination in HorizontalBottomRight direction.
         /// </summary>
         /// <param name="startX">The source row.</param>
         /// <param name="startY">The source column.</param>
@@ -114,20 +64,46 @@
         /// <param name="columns">Destination column.</param>
         private void horizontalSBottomRight(int startX, int startY, int rows, int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors)
+            sweepRows(startX, startY, rows, columns, eastward: false, southward: false);
+        }
+
+        /// <summary>
+        /// Sweeps the grid one row at a time in a snake pattern, turning around after each row.
+        /// </summary>
+        /// <param name="startX">The row of the starting corner.</param>
+        /// <param name="startY">The column of the starting corner.</param>
+        /// <param name="rows">The number of rows to sweep.</param>
+        /// <param name="columns">The number of columns in each row.</param>
+        /// <param name="eastward">True to sweep the first row from west to east.</param>
+        /// <param name="southward">True to take the rows from top to bottom.</param>
+        private void sweepRows(int startX, int startY, int rows, int columns, bool eastward, bool southward)
+        {
+            for (int row = 1; row <= rows && MonitorsTraversed < TotalMonitors; row++)
             {
-                return;
+                if (eastward)
+                {
+                    GoEast(startX, startY, columns);
+                    startY = startY + (columns - 1);
+                }
+                else
+                {
+                    GoWest(startX, startY, columns);
+                    startY = startY - (columns - 1);
+                }
+                eastward = !eastward;
+                // The single-step moves land on the next row's end cell and number it early, so the
+                // following sweep skips it as already visited. The last row has no next row.
+                if (row < rows && southward)
+                {
+                    GoSouth(startX, startY, 1);
+                    startX = startX + 1;
+                }
+                else if (row < rows)
+                {
+                    GoNorth(startX, startY, 1);
+                    startX = startX - 1;
+                }
             }
-            // This starts at the bottom-right corner: west, step up, then east, two rows per pass.
-            GoWest(startX, startY, columns);
-            startY = startY - (columns - 1);
-            GoNorth(startX, startY, 1);
-            startX = startX - 1;
-            GoEast(startX, startY, columns);
-            startY = startY + (columns - 1);
-            GoNorth(startX, startY, 1);
-            startX = startX - 1;
-            horizontalSBottomRight(startX, startY, rows, columns);
         }
 
         /// <summary>
